All entity sets on the context share one change tracker, and a single save writes everything pending in it. The class offers no way back, though: when a save fails, or a user abandons what they were doing, the pending additions, alterations and removals stay queued and go along with the next save. We want callers to be able to drop unsaved work, either across the whole context or for one entity type only, with loaded entities returning to their loaded property values, and to learn how many entities were affected. Existing sets and saving must behave as they do now.

The context is a list of DbSet properties over one change tracker, and its own comment states the consequence: whatever is loaded or added through any set goes out together in one SaveChanges call. That suits saving, but the class says nothing about the opposite case. Entity Framework leaves entity states alone when a save fails, so an entity that the database rejects remains pending and is sent again by the next save on the same instance, along with everything else.

Today a caller can dispose the context and start over, which loses every loaded entity, or can walk the tracker by hand. The second is easy to get subtly wrong, because added, modified and deleted entries each need different treatment. Since the tracker belongs to the context and spans all the sets, the context is the natural place for that logic.

I want one operation with two scopes. The generic DiscardChanges takes an entity type and handles entries whose entity is of that type or derived from it. The plain form calls it with object, which matches everything, so both share a single path. I considered exposing only the whole-context form, but with this many sets on one tracker a caller may well want to drop kit changes while keeping translation changes. Reloading each entity from the database is another option; it costs a query per entity and brings in newer stored values, which is a refresh and not an undo.

The three states differ as follows. An added entity has nothing to go back to, so it becomes detached. A modified one gets its original values copied over its current values and is then marked unchanged. I do the copy explicitly so that the outcome does not rest on what a bare switch to Unchanged does with edited values. A deleted one needs an extra step: Entity Framework refuses access to current values while an entry is deleted, so I move it to Modified first and then treat it like any other modified entry.

Suppose a context holds an altered Hardware, a new Firmware and a Message marked for removal. At present, if SaveChanges throws, all three are still pending and the following SaveChanges attempts all three again. With the new method, DiscardChanges() returns 3: the Hardware has its loaded values, the Firmware is no longer tracked, and the Message is unchanged. A following SaveChanges has nothing to write. Calling DiscardChanges<Firmware>() on the same context instead returns 1 and leaves the Hardware and the Message pending.

The less obvious case is an entity that is edited and then removed. Say a property is loaded as "A", set to "B", and the entity is then removed. Simply marking it unchanged could leave "B" in memory as though it had come from the database. Going through Modified and copying the originals gives "A" back.

There are limits worth stating in the comments. Discarding by type does not follow relationships: dropping a new Message while a new MessageParameter still refers to it leaves that joining row pending, so the caller has to discard both. I put this next to the combined sets, where someone would look for it. The method also restores property values only, so a link that exists without a foreign key property is outside what it can undo.

I copy the matching entries into a list before touching any of them, since changing states alters the tracker that is being read. Entries() runs change detection under the context's usual setting, so plain property assignments are noticed as they are for a save. The three new members are methods, so they add no entity sets and the model stays as it is; the default construction and connection lookup are likewise unaffected.

Tests should pin down each state separately, the edited-then-removed case, the returned count including 0 on a clean context, and that the typed form leaves other types pending. Two relationship cases also deserve checking against the real model: a new child added through a loaded parent's collection must not be picked up again by later change detection, and a parent removed together with its dependents must come back whole. Both probably depend on how the navigation properties are declared in the models.

@@ -1,5 +1,7 @@
 using Seltefen.Models;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Seltefen.Repo
 {
@@ -8,14 +10,16 @@
     /// declared, so the base DbContext constructor runs, and by convention it looks for a
     /// connection string named after this class's full name, Seltefen.Repo.DatabaseContext. Each
     /// DbSet property is found by reflection and filled in when a context is created, which is why
-    /// the setters are public.
+    /// the setters are public. Unsaved work is written by SaveChanges or dropped by
+    /// DiscardChanges.
     /// </summary>
     public class DatabaseContext : DbContext
     {
         /// <summary>
         /// All sets share this context's change tracker. Entities loaded or added through different
         /// sets on one context instance are therefore written together by a single SaveChanges
-        /// call.
+        /// call. If that call fails they all stay pending, until a later save succeeds or
+        /// DiscardChanges drops them.
         /// </summary>
         public DbSet<Hardware> Hardwares { get; set; }
         public DbSet<Firmware> Firmwares { get; set; }
@@ -30,7 +34,9 @@
         public DbSet<Message> Messages { get; set; }
         /// <summary>
         /// FirmwareMessage, MessageParameter and similar combined types have their own sets, so
-        /// their rows can be queried, added and removed directly through the context.
+        /// their rows can be queried, added and removed directly through the context. Discarding
+        /// only Message changes therefore leaves pending MessageParameter rows in place; rows that
+        /// join a dropped entity have to be discarded as well.
         /// </summary>
         public DbSet<FirmwareMessage> FirmwareMessages { get; set; }
         public DbSet<MessageParameter> MessageParameters { get; set; }
@@ -73,5 +79,53 @@
         public DbSet<DistributionKit> DistributionKits { get; set; }
         public DbSet<ExtraInfo> ExtraInfo { get; set; }
         public DbSet<ClientRoot> ClientRoots { get; set; }
+
+        /// <summary>
+        /// Drops all unsaved changes, whichever set they were made through, and returns the number
+        /// of entities affected. The database is not contacted.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            return DiscardChanges<object>();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of one entity type and of types derived from it; changes to
+        /// other types stay pending. Only property values are restored, so a link that has no
+        /// foreign key property is not.
+        /// </summary>
+        public int DiscardChanges<TEntity>() where TEntity : class
+        {
+            // Copied to a list because changing a state alters the tracker being read.
+            var pending = ChangeTracker.Entries()
+                .Where(entry => entry.Entity is TEntity && entry.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                Revert(entry);
+            }
+
+            return pending.Count;
+        }
+
+        private static void Revert(DbEntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            // Current values cannot be reached while an entry is deleted, and the entity may have
+            // been edited before it was removed.
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Modified;
+            }
+
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 }
